The algorithm manager keeps three separate views of what it knows: the enum, the signer-name table and the ECDSA switch. They can drift apart. The constructor comment already admits that an enum member without a signer name makes GetName throw KeyNotFoundException, and IsAlgorithmSupported would still report that id as supported. The answers should agree. An id should count as supported only when a signer name exists for it. GetName should return null instead of throwing, and IsECDSA should not classify an id the manager refuses to support. The six current ids must behave exactly as they do today.

The static constructor builds `algorithms` straight from every member of the `SignatureAlgorithm` enum, casting each to its int id. It builds `algorithmNames` as a separate hand-written table. `IsAlgorithmSupported` looks only at `algorithms`. `GetName` checks `algorithms` and then indexes `algorithmNames` directly. `IsECDSA` is a third, independent switch over the ES ids. All six members have names today, so nothing fails yet. The comment in the constructor, though, describes the defect plainly. Any member added without a name entry becomes an id that `IsAlgorithmSupported` accepts, and `GetName` then throws `KeyNotFoundException` for it instead of returning null as its doc promises for unknown ids.

The cause is that the supported set comes from the enum while the usable set is what has a signer name. I want the supported set to be the intersection. The simplest way to get that is to build `algorithmNames` first and then fill `algorithms` only from enum members that have an entry in it. The constructor keeps the same enum-driven shape, but the filter makes the two tables agree by construction.

I considered two alternatives. One is to throw from the static constructor when a name is missing. That surfaces as a `TypeInitializationException` on the first touch of the class and breaks every validation, including the ones that would have worked. The other is to switch only `GetName` to `TryGetValue`. That stops the throw, but `IsAlgorithmSupported` would still say true while `GetName` says null. The validator checks `IsAlgorithmSupported(alg)` first and later calls `GetName(algId)`, so it would probably hand a null name to the signer factory. Filtering the supported set keeps the check at the front of the validator meaningful.

`GetName` still gets `TryGetValue` on both lookups. After the filter, the second lookup always succeeds, so this is cheap insurance rather than the fix itself. It also keeps the method honest about returning null rather than throwing. `IsECDSA` gains a guard that returns false for unsupported ids before the switch. Today every ES id is supported, so the guard changes nothing. It does mean a future ES member with no signer name is not called ECDSA, and the three answers stay consistent.

Two comments become false and need mending. The header says the supported set is exactly the enum members; it becomes the enum members that have a signer name. The constructor comment predicts a `KeyNotFoundException`; it now says such a member is left out, so the support check gives false and `GetName` gives null. The `IsECDSA` doc gets a short qualifier that the ES ids count only while they are supported.

Here are two examples. For -37, the present code finds it in `algorithms`, casts to `PS256` and returns "SHA256withRSA/PSS". The new code filters `PS256` in because it has a name, so `TryGetValue` finds it and the result is the same string. For -8, both versions return null from `GetName` and false from `IsAlgorithmSupported` and `IsECDSA`. For a hypothetical member with id -99 and no name, the present code gives true from `IsAlgorithmSupported` and throws from `GetName`. The new code gives false and null.

One casting detail matters. The filter works on the enum type, so I cast the values with `Cast<SignatureAlgorithm>()` and convert to int in the `ToDictionary` key selector. The old path relied on `Cast<int>()` unboxing enum values. The new path avoids depending on that and reads more directly. `Where` comes from the existing `System.Linq` import, so no new using is needed.

A test should pin the six current ids to their exact names and to `IsAlgorithmSupported` true. It should check that -7, -35 and -36 give true from `IsECDSA` and -37 to -39 give false. It should confirm that -8 gives null and false everywhere. The missing-name case cannot be exercised without changing the enum, so the test mainly guards that today's behaviour is untouched.

@@ -1,7 +1,7 @@
 /*
  * Maps COSE algorithm ids to BouncyCastle signer names and answers whether an id is supported or
- * is ECDSA. The static constructor builds both lookup tables once from the enum, so the supported
- * set is exactly the enum members.
+ * is ECDSA. The static constructor builds both lookup tables once, so the supported set is exactly
+ * the enum members that have a signer name, and all three answers agree with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,6 @@
 
         static SignatureAlgorithmManager()
         {
-            // Adding an enum member without a matching algorithmNames entry would make GetName
-            // throw KeyNotFoundException for that id.
-            var algKeys = System.Enum.GetValues(typeof(SignatureAlgorithm)).Cast<int>();
-            algorithms = algKeys.ToDictionary(x => x, y => (SignatureAlgorithm) y);
             algorithmNames = new Dictionary<SignatureAlgorithm, string>
             {
                 { SignatureAlgorithm.ES256, "SHA256withECDSA" },
@@ -42,6 +38,14 @@
                 { SignatureAlgorithm.PS384, "SHA384withRSA/PSS" },
                 { SignatureAlgorithm.PS512, "SHA512withRSA/PSS" }
             };
+
+            // An enum member without a matching algorithmNames entry is left out of the supported
+            // set, so IsAlgorithmSupported gives false for it and GetName gives null instead of
+            // throwing KeyNotFoundException.
+            var algKeys = System.Enum.GetValues(typeof(SignatureAlgorithm))
+                .Cast<SignatureAlgorithm>()
+                .Where(x => algorithmNames.ContainsKey(x));
+            algorithms = algKeys.ToDictionary(x => (int) x, y => y);
         }
 
         public static bool IsAlgorithmSupported(int algorithmId)
@@ -50,10 +54,14 @@
         }
 
         /// <summary>
-        /// True only for -7, -35 and -36; the PS ids and unknown ids give false.
+        /// True only for -7, -35 and -36 while they are supported; the PS ids and unknown ids give
+        /// false.
         /// </summary>
         public static bool IsECDSA(int algorithmId)
         {
+            if (!IsAlgorithmSupported(algorithmId))
+                return false;
+
             return algorithmId switch
             {
                 (int) SignatureAlgorithm.ES256 => true,
@@ -70,10 +78,10 @@
         public static string GetName(int algorithmValue)
         {
             string name = null;
-            if (!algorithms.ContainsKey(algorithmValue))
+            if (!algorithms.TryGetValue(algorithmValue, out var algorithm))
                 return name;
 
-            name = algorithmNames[(SignatureAlgorithm) algorithmValue];
+            algorithmNames.TryGetValue(algorithm, out name);
             return name;
         }
     }
